The page buttons stop dead at the first and last page: on the last page "next" is disabled, and on the first page "previous" is disabled. For short catalogues it would be nicer to let the buttons loop from the last page back to the first and the other way round. This should be an option set per scroller in the inspector, with today's behaviour as the default.

Today `PreviousPage` only decrements `currentPage` when it is above 0, and `NextPage` only increments it when it is below `MaterialPageData.Count - 1`. In both cases the jump still runs, so pressing a button at an edge just re-centres the current page. `UpdatePageButtons` turns `PreviousPageButton` off at `currentPage <= 0` and `NextPageButton` off at `currentPage >= Count - 1`, so normally the edge case can't even be reached through the buttons. Looping is missing in two places: the edge decision in the two navigation methods, and the interactable logic that would otherwise block the user before the navigation code runs.

I want a public bool field, `WrapAround`, next to the button references so it shows up in the inspector. Unity leaves it false by default, so existing scenes keep their current behaviour and `PagedMaterialBrowserView` needs no change. The code suggests another option: clamp or rotate the index inside `JumpToDataIndex` using modulo. I'd rather keep the explicit edge branches, because `currentPage` starts at -1 before the first snap, and a modulo or an "else wrap" on `currentPage > 0` would turn -1 into the last page. So `PreviousPage` wraps only when `currentPage == 0`. `NextPage` wraps only in its else branch, which means `currentPage >= Count - 1`.

The edge cases are about page counts. With a single page, wrapping would jump to the page we are already on, so I require `Count > 1` for wrapping in both navigation methods and in the button logic. With zero pages the existing comment about `Count - 1` being -1 still holds: wrapping is off, so next stays disabled. For the previous button, I'd rather state the condition positively. It is disabled when `currentPage < 0`, or when it is 0 and wrapping is not possible. For the next button, I keep the existing comparison and only add `&& !canWrap`. `SuspendPageButtons` stays as it is, so both buttons remain locked until the first snap even with wrapping on. `ScrollerSnapped` still sets `currentPage` from the snapped data and requests the page if its treatments are null. A wrapped jump to page 0 therefore requests data exactly like a normal jump. The scroller is probably not in looping mode, so the 0.25 s tween will travel across all the pages in between. That is acceptable, and the cells in between only get placeholder names. The comment in `PreviousPage` about re-centring at either edge becomes true only without wrapping, so it needs rewording.

Take an example with 10 pages and `currentPage` at 9. Today `NextPageButton` is disabled. If `NextPage` is called anyway, `currentPage` stays 9 and the view re-centres on page 9. With `WrapAround` set, the button stays interactable and `NextPage` sets `currentPage` to 0 and jumps there. At page 0 with wrapping, `PreviousPage` goes to 9; without wrapping it stays at 0. With one page and wrapping on, both buttons stay disabled and both methods leave `currentPage` at 0.

Tests should cover four things. With wrapping off, button states and edge behaviour are unchanged. With wrapping on, pages 0 and Count-1 move to each other. With one page nothing wraps. And a `PreviousPage` call while `currentPage` is still -1 does not jump to the last page.

@@ -33,6 +33,11 @@
 
     public Button PreviousPageButton;
     public Button NextPageButton;
+
+    /// <summary>
+    /// When set, the page buttons loop from the last page to the first and back. Needs at least two pages.
+    /// </summary>
+    public bool WrapAround;
 
     public GameObject ScrollbarPageNumber;
     public Text ScrollbarPageNumberText;
@@ -247,10 +252,14 @@
 
     public void PreviousPage()
     {
-        // At either edge the jump still runs, which re-centres the current page.
+        // Without wrapping, at either edge the jump still runs, which re-centres the current page.
         if (currentPage > 0)
         {
             currentPage--;            
+        }
+        else if (WrapAround && currentPage == 0 && MaterialPageData.Count > 1)
+        {
+            currentPage = MaterialPageData.Count - 1;
         }
         // Snapping after the jump raises ScrollerSnapped, which updates the buttons and requests
         // data.
@@ -266,6 +275,10 @@
         {
             currentPage++;            
         }
+        else if (WrapAround && MaterialPageData.Count > 1)
+        {
+            currentPage = 0;
+        }
         MaterialPageScroller.JumpToDataIndex(currentPage, .5f, .5f, true, EnhancedScroller.TweenType.easeOutQuad, 0.25f, () =>
         {
             OnPageJumpComplete();
@@ -285,7 +298,9 @@
 
     private void UpdatePageButtons()
     {
-        if (currentPage <= 0)
+        bool canWrap = WrapAround && MaterialPageData.Count > 1;
+
+        if (currentPage < 0 || (currentPage == 0 && !canWrap))
         {
             PreviousPageButton.interactable = false;
         }
@@ -295,7 +310,7 @@
         }
 
         // With no pages, Count - 1 is -1, so next is disabled.
-        if (currentPage >= MaterialPageData.Count - 1)
+        if (currentPage >= MaterialPageData.Count - 1 && !canWrap)
         {
             NextPageButton.interactable = false;
         }
